Two ChartEx enums, ST_EntityType and ST_GeoMappingLevel, have numeric values that matter, but those values follow only from member position and are repeated by hand in the comments. Reordering or inserting a member would shift them silently and leave the comments wrong. State each value once, in the declarations themselves, without changing any name or value that existing code gets today.

Both enums leave their numbering to the compiler and then describe the result in prose. The summary on ST_EntityType says that Unsupported is last, at ordinal 11. The one on ST_GeoMappingLevel says that the members run from dataOnly (0) to world (6) and that numeric comparisons depend on the declaration order. So the same fact lives in two forms, position and comment, and nothing ties them together. Anyone who sorts the members or adds one changes the numbers without touching a number, and the comment goes stale without any complaint from the compiler.

I want the numbers in the code, one per member, and the prose reduced to what the code cannot say. For ST_EntityType that leaves only the remark about PascalCase names. For ST_GeoMappingLevel I keep the warning that comparisons rely on the values, since that is the reason not to renumber them, but drop the range and the mention of declaration order, which would no longer be accurate. The per-member descriptions there explain meaning, so they stay.

A smaller option is to pin only Unsupported to 11 and leave the rest implicit. I reject it because the members before it would still move with their position, and an extra one placed just after Region would take 11 as well. Numbering every member is a little longer but leaves nothing to count. Explicit values do not make insertion automatic, though: a member added after county with no value would get 3, the same as state. Whoever adds one still has to choose a number, but the numbers are in front of them when they do.

Two examples show the difference. If someone swaps Locality and Ocean today, Locality goes from 6 to 7 and Ocean from 7 to 6; with the values written out, the same swap leaves them at 6 and 7. If someone puts a new level between county and state today, state moves from 3 to 4 and world from 6 to 7, while the summary still claims 6. With explicit values state stays 3 and world stays 6 until somebody deliberately renumbers them.

Callers should notice nothing. Every number I assign is the one the member already has, and the names are untouched. That matters because CT_Geography parses ST_GeoMappingLevel from attribute text with dataOnly as the fallback, and ChartExExtensions maps its members to and from GeographicMappingArea. Parsing and writing by name therefore probably cannot be affected, and comparisons see the same integers. A test worth having casts each member of both enums to int and checks the full sequences, 0 to 11 and 0 to 6, and also checks that ToString on a few members still gives the bare member name, for example countryRegionList and AdminDistrict2.

@@ -56,64 +56,63 @@
     }
 
     /// <summary>
-    /// PascalCase names, unlike the other ChartEx enums. Unsupported is last, at ordinal 11.
+    /// PascalCase names, unlike the other ChartEx enums.
     /// </summary>
     internal enum ST_EntityType
     {
-        Address,
-        AdminDistrict,
-        AdminDistrict2,
-        AdminDistrict3,
-        Continent,
-        CountryRegion,
-        Locality,
-        Ocean,
-        Planet,
-        PostalCode,
-        Region,
-        Unsupported,
+        Address = 0,
+        AdminDistrict = 1,
+        AdminDistrict2 = 2,
+        AdminDistrict3 = 3,
+        Continent = 4,
+        CountryRegion = 5,
+        Locality = 6,
+        Ocean = 7,
+        Planet = 8,
+        PostalCode = 9,
+        Region = 10,
+        Unsupported = 11,
     }
 
     /// <summary>
-    /// The members range from dataOnly (0) to world (6). Numeric comparisons depend on this
-    /// declaration order.
+    /// Numeric comparisons depend on these values.
     /// </summary>
     internal enum ST_GeoMappingLevel
     {
         /// <summary>
         /// No data location fields
         /// </summary>
-        dataOnly,
+        dataOnly = 0,
 
         /// <summary>
         /// Postal Code appears in at least one location field
         /// </summary>
-        postalCode,
+        postalCode = 1,
 
         /// <summary>
         /// County appears in at least one location field
         /// </summary>
-        county,
+        county = 2,
 
         /// <summary>
         /// State appears in at least one location field
         /// </summary>
-        state,
+        state = 3,
 
         /// <summary>
         /// Country or Region appears in at least one location field
         /// </summary>
-        countryRegion,
+        countryRegion = 4,
 
         /// <summary>
         /// Multiple countries/regions appear in location fields
         /// </summary>
-        countryRegionList,
+        countryRegionList = 5,
 
         /// <summary>
         /// One or more location fields was not recognized
         /// </summary>
-        world
+        world = 6
     }
 
     internal enum ST_GeoProjectionType
